Every connection opened through ConnectTo gets the same keep-alive timing: probing starts after 30 seconds of silence and the interval is 15. Some VPNs drop idle connections sooner than that, and some links should carry no probes at all, yet a caller cannot ask for either.

Let callers optionally give ConnectTo a keep-alive time and interval in seconds, with a time of zero leaving keep-alive off. Reject values outside 0 to 32767, or an interval below 1 while keep-alive is on, before connecting. The client should report the requested timing within the assembly. Existing four-argument calls must behave as today.

ConnectTo takes an address, a port, a host and a connect timeout, and once the connection is open it calls KeepAlive on the new client. That method takes no arguments and writes two literals into the socket: 30 for TcpKeepAliveTime and 15 for the option spelled BlockSource. Nothing a caller passes can reach either number, so the timing is the same for every server and every network.

That matters because the right timing depends on the network between the two ends. If a VPN or firewall drops idle connections after 20 seconds, a first probe at 30 seconds comes too late, and the connection is already gone when the next request needs it. In the other direction, somebody on a metered link, or somebody tracing traffic, may want no probes at all, and that is equally out of reach today.

The need is therefore a per-connection choice made where the connection is opened. I add a second ConnectTo that takes the same four arguments followed by the time and the interval, both in seconds. The existing four-argument method stays with its exact signature and forwards to the longer one with 30 and 15, now held as named constants. Source callers and already compiled callers both keep working, which optional parameters on the old method would not guarantee for the compiled ones.

A setter that changes the timing after the connection is open would also be possible. I prefer to take the values in ConnectTo, because that is already where the connect timeout is decided and where KeepAlive is invoked. A later setter would mean applying the defaults first and then overwriting them, and it would raise the question of how to turn probing back off on a live socket. Choosing once avoids both.

A new setting in a configuration file would suit end users more directly, but reading configuration is not something this class does in the lines I am touching, and it would fix one value for the whole process. If such a setting is wanted later, whoever reads it can pass the numbers through the new arguments. That wiring belongs with the callers, and it probably needs its own discussion about naming and defaults.

Zero needs a defined meaning, and the natural one is that keep-alive is off. KeepAlive returns before it sets anything when the time is zero, so the socket stays as it is created, and a new socket has keep-alive disabled by default. In that case the interval has no effect, so I do not validate it: a caller who passes 0 and 0 to say that no probes are wanted gets exactly that and not an argument error.

Bad values deserve more care than they might seem to. The comment on KeepAlive says that the setup is best effort: the first option that throws stops the rest, only a warning is logged, and the connection is still returned. That is sensible for a platform without the options, but a nonsensical number would be swallowed the same way. A caller who passes a negative time would get a working connection with the wrong timing and only a log line to explain it.

So I check the arguments at the top of the longer ConnectTo, before the client is created, and throw ArgumentOutOfRangeException with the parameter name and the allowed range. Doing it first means there is no half-open socket to clean up on a bad argument. The upper bound is 32767 seconds, which is the largest value Linux accepts for either option. Using the same limit everywhere keeps a call from succeeding on one platform and silently losing its timing on another.

Some examples make the difference concrete. A four-argument call sets 30 and 15 under the present lines and still sets 30 and 15 under the new ones, since the defaults pass both checks. A call asking for 10 and 5 cannot be written today; with the new arguments it puts 10 into TcpKeepAliveTime and 5 into BlockSource. A call with 0 and 15 sets no option at all, not even the general KeepAlive flag.

On the rejecting side, 40000 with 15 fails on the time, and 30 with 0 fails on the interval, because an interval below 1 makes no sense while probing is on. The edges are inclusive: 1 and 1 is accepted, and so is 32767 with 32767. A time of -1 is rejected too, so nobody can mistake it for a request for the platform default. None of these rejected calls reaches the connect step.

The present comment beside BlockSource admits to not knowing the units of the value. I cannot offer callers a parameter in seconds and leave that standing. BlockSource has the same numeric value, 17, as TcpKeepAliveInterval, and that option is measured in seconds, so the new comment says so. I keep the BlockSource spelling, because the option number sent to the socket is identical and renaming it would bring nothing to this task.

GetKeepAliveOptions sits right below and takes an enabled flag, a time and an interval, so it hints at another route, probably a control call that passes all three at once. I leave it alone. Moving to it would change how the timing is applied for everyone, including callers who ask for nothing new, and its units would need settling first. The two socket options already carry the values that I want to make adjustable.

The client also has to remember what was asked for. KeepAlive reads the values from fields set just before it runs, and I expose them as internal read-only properties next to Host. Connections are held together with a HostConnectionPool elsewhere in the program, and once timings can differ, two clients for one host are no longer interchangeable. Whether the pool should compare timings still has to be checked; for now it can at least tell them apart. The properties report the request, not proof that the platform honoured it, and their comment says so.

Tests can run against a listener on the loopback address. A four-argument connection should report 30 and 15, and one opened with 10 and 5 should report those. Where the platform supports the options, reading TcpKeepAliveTime back should give the same number. A time of zero should leave the KeepAlive socket option at zero. The range checks should be pinned at -1, 32768 and an interval of 0, each with its parameter name, and a listener should see no connection attempt from a rejected call.

@@ -2,8 +2,9 @@
  * Opens a TCP connection to a resolved server address, with an optional connect timeout and TCP
  * keep-alive, and remembers the host name it was opened for. ConnectTo is the entry point. It
  * enables the fast path for local-only hosts before connecting, connects either blocking or with a
- * timeout, and then applies keep-alive settings. A connect that does not finish in time closes the
- * client and throws a SocketException subclass that carries an explanatory message.
+ * timeout, and then applies keep-alive settings, whose timing the caller may choose or switch off.
+ * A connect that does not finish in time closes the client and throws a SocketException subclass
+ * that carries an explanatory message.
  */
 using System;
 using System.Net;
@@ -16,9 +17,29 @@
 {
     public class ReusableTcpClient : TcpClient
     {
+        /// <summary>
+        /// Connects with the default keep-alive timing.
+        /// </summary>
         public static ReusableTcpClient ConnectTo(
             IPAddress ipAddress, int port, string host, int connTimeoutMillisec)
         {
+            return ConnectTo(
+                ipAddress, port, host, connTimeoutMillisec,
+                DEFAULT_KEEP_ALIVE_TIME_SECS, DEFAULT_KEEP_ALIVE_INTERVAL_SECS);
+        }
+
+        /// <summary>
+        /// Connects with the given keep-alive timing. keepAliveTimeSecs is the idle time before the
+        /// first probe and keepAliveIntervalSecs the time between probes. A time of zero leaves
+        /// keep-alive off, and the interval is then ignored.
+        /// </summary>
+        public static ReusableTcpClient ConnectTo(
+            IPAddress ipAddress, int port, string host, int connTimeoutMillisec,
+            int keepAliveTimeSecs, int keepAliveIntervalSecs)
+        {
+            // Checked before the socket exists, so a bad argument leaves nothing to close.
+            CheckKeepAliveTiming(keepAliveTimeSecs, keepAliveIntervalSecs);
+
             ReusableTcpClient result = new ReusableTcpClient();
 
             // The fast path is set while the socket is still unconnected, before either connect
@@ -35,6 +56,8 @@
                 result.ConnectWithTimeout(
                     ipAddress, port, host, connTimeoutMillisec);
 
+            result.mKeepAliveTimeSecs = keepAliveTimeSecs;
+            result.mKeepAliveIntervalSecs = keepAliveIntervalSecs;
             result.KeepAlive();
 
             result.mHost = host;
@@ -57,11 +80,27 @@
         internal string Host { get { return mHost; } }
 
         /// <summary>
+        /// The keep-alive time requested for this connection, zero when keep-alive is off. The
+        /// platform may not have accepted it, see KeepAlive.
+        /// </summary>
+        internal int KeepAliveTimeSecs { get { return mKeepAliveTimeSecs; } }
+
+        /// <summary>
+        /// The keep-alive interval requested for this connection. It has no effect when
+        /// KeepAliveTimeSecs is zero.
+        /// </summary>
+        internal int KeepAliveIntervalSecs { get { return mKeepAliveIntervalSecs; } }
+
+        /// <summary>
         /// Keep-alive setup is best effort: the first option that throws stops the rest, only a
         /// warning is logged, and the connection is still returned.
         /// </summary>
         void KeepAlive()
         {
+            // A new socket has keep-alive off, so there is nothing to set.
+            if (mKeepAliveTimeSecs == 0)
+                return;
+
             try
             {
                 Client.SetSocketOption(
@@ -74,18 +113,50 @@
                 Client.SetSocketOption(
                     SocketOptionLevel.Tcp,
                     SocketOptionName.TcpKeepAliveTime,
-                    30);
-
-                //this is supposedly equivallet to .TcpKeepAliveInterval, but no idea what the units are
+                    mKeepAliveTimeSecs);
+
+                //BlockSource has the same numeric value (17) as TcpKeepAliveInterval, which is
+                //measured in seconds
                 Client.SetSocketOption(
                     SocketOptionLevel.Tcp,
                     SocketOptionName.BlockSource,
-                    15);
+                    mKeepAliveIntervalSecs);
             }
             catch (Exception e)
             {
                 mLog.WarnFormat("Keep alive cannot be set because it's not supported. Error:{0} {1}",
                     e.Message, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Rejects timing that the socket would refuse. KeepAlive only logs such a refusal, so
+        /// without this check the caller would not notice that the timing was not applied.
+        /// </summary>
+        static void CheckKeepAliveTiming(int keepAliveTimeSecs, int keepAliveIntervalSecs)
+        {
+            if (keepAliveTimeSecs < 0 || keepAliveTimeSecs > MAX_KEEP_ALIVE_SECS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "keepAliveTimeSecs",
+                    keepAliveTimeSecs,
+                    string.Format(
+                        "The keep-alive time must be between 0 and {0} seconds.",
+                        MAX_KEEP_ALIVE_SECS));
+            }
+
+            // With keep-alive off the interval is never used.
+            if (keepAliveTimeSecs == 0)
+                return;
+
+            if (keepAliveIntervalSecs < 1 || keepAliveIntervalSecs > MAX_KEEP_ALIVE_SECS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "keepAliveIntervalSecs",
+                    keepAliveIntervalSecs,
+                    string.Format(
+                        "The keep-alive interval must be between 1 and {0} seconds.",
+                        MAX_KEEP_ALIVE_SECS));
             }
         }
 
@@ -164,6 +235,15 @@
         }
 
         string mHost;
+        int mKeepAliveTimeSecs;
+        int mKeepAliveIntervalSecs;
+
+        const int DEFAULT_KEEP_ALIVE_TIME_SECS = 30;
+        const int DEFAULT_KEEP_ALIVE_INTERVAL_SECS = 15;
+
+        // The largest value Linux accepts for the keep-alive time and interval; applied on every
+        // platform so that the same call works everywhere.
+        const int MAX_KEEP_ALIVE_SECS = 32767;
 
         static readonly ILog mLog = LogManager.GetLogger("ConnectionCreator");
     }
